Preparing a file for backup builds its metadata text by repeatedly extending one string. Each small piece, down to a lone colon, copies everything written so far into a new string, and each half of every 64-bit number gets a temporary string of its own. This happens for every file, so a backup of many small files creates a steady stream of garbage for a short text. Build this text with far fewer allocations. The result must stay identical character for character, and a failure late in the preparation must still leave the same partial text behind.

The metadata text is a row of fields: OS, CT, MT, SD, CS and CRC. Today szFileInfo starts as "OS=" and grows by `+=`. Strings are immutable, so each `+=` allocates a new string and copies all earlier characters into it. I count eighteen such steps: three for OS, four each for CT, MT and CS, one for SD and two for CRC. Only the last result is wanted, and the other seventeen are garbage almost as soon as they exist.

The number formatting adds to this. Four fields hold a 64-bit value written as two 32-bit halves, and each half goes through `Convert.ToString(..., 16)`, which returns a fresh string that is copied once and dropped. That is eight more short-lived strings per file. None of this is expensive alone, but the code runs once for each prepared file, so the cost scales with file count rather than with data size. It weighs most where files are small and numerous.

I do not want to oversell the gain. Reading a file's attributes and contents most likely takes longer than building a hundred characters, so I expect less garbage collection pressure rather than a dramatic drop in time per file. It is still worth doing, because the waste is pure overhead and the output is simple enough to reproduce exactly.

The natural tool is a StringBuilder, sized so that it never has to grow. A half is at most eight hex digits, so a pair with its colon is at most 17 characters. OS then takes up to 20, CT, MT and CS up to 21 each, and SD up to 12, because an int prints as at most eight hex digits. That adds up to 95, so a capacity of 96 covers everything before the CRC.

A builder alone would still leave the eight temporary strings from `Convert.ToString`. I could pass those results to Append, which would remove the quadratic copying but keep that garbage. Since the same high, colon, low pattern appears four times, one small helper for the pair and one for writing hex digits straight into the builder remove both costs and the repetition. A composite format string would be shorter still, but it would box its arguments and parse the format for every file, which works against the purpose.

The digit writer has to match `Convert.ToString(value, 16)` exactly: lowercase, no leading zeros, and a single "0" for zero. It starts at bit 60 and steps down four bits at a time while everything above that point is zero, but it never goes below shift 0. Zero therefore still prints one digit. The value is reinterpreted as unsigned before shifting, so even a negative input would give the same sixteen digits as the library call. Sizes and file times should never be negative, but the equivalence then does not depend on that.

Take a size of 0x100000005. Today the OS field passes through "OS=", "OS=1", "OS=1:" and "OS=1:5", with "1" and "5" as separate temporary strings. With the helper, the high half is 1 and the low half is 5, so the characters 1, colon and 5 go into the builder after "OS=" and the field again reads "OS=1:5". The CS field repeats the size and gets the same "1:5" through the same helper.

A file time such as 0x01d5a3b200000010 shows why leading zeros matter. Today it is written as "1d5a3b2:10", because neither half is padded. A writer that always printed eight digits would give "01d5a3b2:00000010", a different text that whatever parses the metadata may not accept. The new loop skips the zero digits and yields "1d5a3b2:10". A 1500-byte file gives "0:5dc" in both versions, and an empty file gives "0:0".

SD is the exception to the lowercase rule, since it uses ToString("X") and prints in uppercase. I leave that formatting call alone and only append its result. Normalising the case would be tempting but would change text that other parts of the system probably read or store. The same goes for the CRC, which is also uppercase: its two appends become a single concatenation, and the digits stay as they are.

The less obvious point is what happens on failure. The code sits inside a try with catch handlers, and between the CS field and the CRC field the value of DiffStreamCRC is worked out, which probably involves opening the file and can throw. Today szFileInfo already holds everything through CS at that moment. If the builder were turned into a string only at the very end, such a failure would leave szFileInfo without those fields. So I assign szFileInfo right after CS, and the CRC is joined on afterwards. That costs one extra string, which I accept in exchange for the same observable state.

There is one narrower window. If converting a file time threw, today's code would already have stored the OS field, while the new code would not have touched szFileInfo yet. The times come from the file system, which keeps them in the same representation that ToFileTime returns, so I regard this as theoretical. Publishing the string after every field just to cover it would bring back much of the copying I want to avoid.

A test should compare the whole metadata text with one assembled from `Convert.ToString` for several files: an empty one, one of 1500 bytes, and, where sparse files are practical, one above 4 GB so that the high half is not zero. It should check that the OS and CS values agree, that SD and CRC remain uppercase, and that a file locked by another process leaves the same partial text as before. The only new dependency is System.Text from the standard library, and both helpers stay private, so callers have nothing to adapt.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Xml.XPath;
 using System.Threading;
 using System.Security.Cryptography;
@@ -79,36 +80,35 @@
 				FileInfo finalfi = new FileInfo(szPathname);
 				
 				long lRawFileSize = finalfi.Length;
-				szFileInfo = "OS=";
+				// The fields up to and including CS take at most 95 characters, so the builder
+				// never has to grow.
+				StringBuilder sbFileInfo = new StringBuilder(96);
+				sbFileInfo.Append("OS=");
 				// 64-bit values are written as high and low 32-bit halves in lowercase hex, so a
 				// size of 0x100000005 becomes "OS=1:5".
-				szFileInfo += Convert.ToString(lRawFileSize>>32, 16);
-				szFileInfo += ":";
-				szFileInfo += Convert.ToString(lRawFileSize & (0x00000000ffffffff), 16);
+				AppendHexHalves(sbFileInfo, lRawFileSize);
 				
 				// ToFileTime gives Windows FILETIME ticks of 100 ns since 1601 UTC, split the same
 				// way.
 				long lCreationTime = finalfi.CreationTime.ToFileTime();
-				szFileInfo += "|CT=";
-				szFileInfo += Convert.ToString(lCreationTime>>32, 16);
-				szFileInfo += ":";
-				szFileInfo += Convert.ToString(lCreationTime & (0x00000000ffffffff), 16);
+				sbFileInfo.Append("|CT=");
+				AppendHexHalves(sbFileInfo, lCreationTime);
 				
 				long lLastWriteTime = finalfi.LastWriteTime.ToFileTime();
-				szFileInfo += "|MT=";
-				szFileInfo += Convert.ToString(lLastWriteTime>>32, 16);
-				szFileInfo += ":";
-				szFileInfo += Convert.ToString(lLastWriteTime & (0x00000000ffffffff), 16);
+				sbFileInfo.Append("|MT=");
+				AppendHexHalves(sbFileInfo, lLastWriteTime);
 				
 				// Unlike the other fields, the descriptor length uses uppercase hex.
-				szFileInfo += "|SD=" + iSDLength.ToString("X");
+				sbFileInfo.Append("|SD=");
+				sbFileInfo.Append(iSDLength.ToString("X"));
 				finalfi = null;
 
 				// added for crc
-				szFileInfo += "|CS=";
-				szFileInfo += Convert.ToString(lRawFileSize>>32, 16);
-				szFileInfo += ":";
-				szFileInfo += Convert.ToString(lRawFileSize & (0x00000000ffffffff), 16);
+				sbFileInfo.Append("|CS=");
+				AppendHexHalves(sbFileInfo, lRawFileSize);
+				// Handed over before the CRC is worked out, so that a failure there still leaves
+				// the caller with every field up to CS.
+				szFileInfo = sbFileInfo.ToString();
 				uint DiffStreamCRC = 0;
 
 				if (ServerSideDEFBytes == null)
@@ -150,8 +150,7 @@
 					}
 				}
 
-				szFileInfo += "|CRC=";
-				szFileInfo += DiffStreamCRC.ToString("X");
+				szFileInfo += "|CRC=" + DiffStreamCRC.ToString("X");
 				
 			}
 			catch (System.Threading.ThreadInterruptedException)
@@ -276,6 +275,35 @@
 			fin.Close();
 		}
 
+		private static void AppendHexHalves(StringBuilder sb, long lValue)
+		{
+			// Writes the high 32 bits, a colon and the low 32 bits.
+			AppendHex(sb, lValue >> 32);
+			sb.Append(':');
+			AppendHex(sb, lValue & 0x00000000ffffffff);
+		}
+
+		private static void AppendHex(StringBuilder sb, long lValue)
+		{
+			// Writes the same digits as Convert.ToString(lValue, 16), but straight into the
+			// builder, without a temporary string.
+			ulong ulValue = unchecked((ulong) lValue);
+
+			// Leading zero digits are skipped; the last digit is always kept, so zero gives "0".
+			int iShift = 60;
+			while (iShift > 0 && (ulValue >> iShift) == 0)
+			{
+				iShift -= 4;
+			}
+
+			for (; iShift >= 0; iShift -= 4)
+			{
+				sb.Append(HEX_DIGITS[(int) ((ulValue >> iShift) & 0xF)]);
+			}
+		}
+
+		private const string HEX_DIGITS = "0123456789abcdef";
+
 		private static uint ERROR_SHARING_VIOLATION = 32;
 	}
 }
